On the archive selection page, double-clicking anywhere on the grid acts like pressing Next. Two quick clicks on a column header while sorting, or a double-click on the empty area below the rows, can leave the page with whichever entry happens to be selected. If nothing is selected, the user gets the attention message for a click that was never a choice.

Only a left double-click on an entry row should act as Next. Double-clicks elsewhere on the grid, or with another button, should do nothing. This matters because the wizard carries on with the selected archive.

The constructor subscribes to the grid's MouseDoubleClick event, and the handler does nothing but call NextNavigationButtonPressed. That event belongs to the control as a whole. It says that the mouse was double-clicked somewhere over the grid, and the handler never looks at where or with which button. The comment above it even states this as the intent: any double-click goes through the same check as the Next button.

The check behind Next asks whether a row is selected, which is the right question for a button but not enough for a double-click. A selected row proves that some entry is current, not that the user has just pointed at it. After binding, a row is probably selected without the user having touched anything, so the check is likely to pass for a stray double-click too.

Take a grid where the first entry is selected and the user clicks the "Firma" header twice in quick succession to change the sort order. Under the present lines the second click raises MouseDoubleClick, the handler calls NextNavigationButtonPressed, and the page completes with the selected entry. The archive process and the preparation of an XML transmission both read SelectedArchive from this page afterwards, and the latter takes a DeclarationId from it, so an accidental jump carries an unintended entry into the next step.

The grid already offers an event that knows the answer, CellMouseDoubleClick. Its arguments carry RowIndex, ColumnIndex and Button, and a column header reports a RowIndex of -1. The empty area behind the rows belongs to no cell, so the event is not raised there at all. With that event and a test that returns early unless the button is the left one and the index is at least 0, the header example gives RowIndex -1 and the page stays open. A left double-click on the third row gives RowIndex 2 and reaches NextNavigationButtonPressed just as it does today.

I could instead keep MouseDoubleClick and call HitTest with the mouse coordinates. That would work, but it repeats a lookup the grid performs itself and needs a separate decision for each kind of hit. Putting the condition into NextNavigationButtonPressed would be wrong, because the Next button uses that method and has no mouse position. Keeping the rule in the double-click handler leaves the button untouched.

The button test deserves its own word. A right double-click on a row does not select that row, so accepting it could advance with a different entry from the one under the pointer. The grid also has a context menu attached, which makes the right button a poor way to confirm anything. The left button selects the row on its first click, since the grid uses FullRowSelect with MultiSelect off, so the entry double-clicked is normally the entry taken. If a row double-click somehow arrives with no selection, it still goes through the Next check, so that safeguard remains. What does change is that a double-click on a header or on the empty area no longer brings up the attention message when nothing is selected.

Three comments need to follow the new rule. The file header mentions double-click in general and announces three things while naming only two; spelling out the button, the row double-click and the Explorer folder makes it right on both counts. The handler summary must stop claiming that any double-click counts. The remark beside ReadOnly says a double-click is left to the Next handler, which should now speak of a double-click on a row. ReadOnly itself stays true, since it is still what keeps a double-click from starting a cell edit.

A test should bind at least two entries, select one, and raise a double-click on a column header, expecting that no result is set. A left double-click on a row should set the forward result with that row's entry, and a right double-click on the same row should set none. An empty grid is worth one more case: double-clicking its background should produce neither a result nor a message. The wizard tests that choose row 0 and then press Next should be unaffected, because that route does not pass through the handler.

@@ -2,9 +2,10 @@
  * Shows a wizard page that lists archive entries in a read-only grid, newest first, and lets the
  * user pick one. The Archive setter fills and binds the grid; until it runs, the grid is empty.
  * SelectedArchive reads the bound item of the first selected row. That value controls three
- * things: whether Next (button or double-click) may proceed, and which folder the toolbar button
- * opens in Explorer. While the grid formats cells, three boolean properties are replaced with
- * shared tick or blank images.
+ * things: whether the Next button may proceed, whether a left double-click on an entry row may
+ * proceed, and which folder the toolbar button opens in Explorer. Double-clicks elsewhere on the
+ * grid, such as on a column header, are ignored. While the grid formats cells, three boolean
+ * properties are replaced with shared tick or blank images.
  */
 #region
 
@@ -73,7 +74,9 @@
 			this.imageOk = BitmapUtilities.LoadBitmap ("ok.ico", 16);
 			this.imageEmpty = BitmapUtilities.LoadBitmap ("dummy", 16);
 
-      this.dataGridViewArchiveEntries.MouseDoubleClick += this.dataGridViewArchiveEntries_MouseDoubleClick;
+      // The cell event is used rather than the control's MouseDoubleClick, because it tells which
+      // row was hit and is not raised for the empty area behind the rows.
+      this.dataGridViewArchiveEntries.CellMouseDoubleClick += this.dataGridViewArchiveEntries_CellMouseDoubleClick;
       // The grid raises CellFormatting for each cell it paints, which lets the handler below swap
       // booleans for images.
       this.dataGridViewArchiveEntries.CellFormatting += DataGridViewArchiveEntries_CellFormatting;
@@ -108,11 +111,25 @@
 		#region Events
 
 		/// <summary>
-		/// Any double-click on the grid goes through the same check as the Next button, so without
-		/// a selected row it only shows the attention message.
+		/// A left double-click on an entry row goes through the same check as the Next button.
+		/// Every other double-click is ignored, so that sorting by quick clicks on a column header
+		/// does not leave the page with whichever row happens to be selected.
 		/// </summary>
-		private void dataGridViewArchiveEntries_MouseDoubleClick (object sender, MouseEventArgs e)
-		{
+		private void dataGridViewArchiveEntries_CellMouseDoubleClick (object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// Only the left button selects the row it hits. With another button the selected entry
+			// could be a different one from the entry under the pointer.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// Column headers raise this event too, with a RowIndex of -1.
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+
 			this.NextNavigationButtonPressed ();
 		}
 
@@ -286,7 +303,8 @@
       // SelectedArchive relies on.
       this.dataGridViewArchiveEntries.MultiSelect = false;
       this.dataGridViewArchiveEntries.Name = "dataGridViewArchiveEntries";
-      // Read-only, so a double-click never enters cell editing and is left to the Next handler.
+      // Read-only, so a double-click never enters cell editing. On an entry row it is left to the
+      // CellMouseDoubleClick handler, which treats it as Next.
       this.dataGridViewArchiveEntries.ReadOnly = true;
       this.dataGridViewArchiveEntries.RowHeadersVisible = false;
       this.dataGridViewArchiveEntries.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
